RunTest in DiagWrapper can leave TestResults describing the wrong run, and can leave the instance permanently locked. The outcome message, and the global cancel flag it depends on, are handled after the per-instance mutex is released. When calls overlap, an earlier run can overwrite the message of a later one. On the exception path, the mutex and the unmanaged copy of the device id are only released if logging the error succeeds first; if it does not, every later RunTest on the instance blocks forever. The message should always describe the run that finished last. Every exit from a run should give back the mutex and the string.

RunTest currently does its bookkeeping in three phases. It clears TestResults and copies devId into unmanaged memory before it touches the mutex. It calls the native Run while holding m_mut. It then releases the mutex and frees the string, and only after that decides between "Touchpad Test Passed", "Touchpad Test Cancelled" and "Touchpad Test Aborted". The failure path is similar: the catch block logs, releases and frees, and only then writes "Touchpad Test Failed".

The mutex is meant to serialise runs on one instance. It already does that for the native call, but the visible result of a run, the TestResults string, is written outside it. Nothing stops the next caller from acquiring the mutex in the gap between one run's ReleaseMutex and its TestResults assignment.

Here is a concrete interleaving with two callers on one wrapper. Thread A's run returns nonzero, so passed is true. A executes ReleaseMutex and FreeHGlobal and is then preempted. Thread B acquires the mutex, its run returns zero with Module1._cancel false, B releases, and B writes "Touchpad Test Aborted". A then resumes and writes "Touchpad Test Passed". The last run to finish aborted, but the wrapper reports a pass. Under the new lines A writes "Touchpad Test Passed" before releasing, and B can only write after it holds the mutex, so the final value is "Touchpad Test Aborted", as it should be.

The cancel classification has the same weakness in a quieter form. Module1._cancel is a module-wide flag read after the mutex is gone, so another caller's run can already have started when it is read. That run probably consults or resets the flag itself, so a failed run can be labelled Cancelled or Aborted according to state that belongs to a different run. Reading the flag while the mutex is still held removes the other runs from that window. SetCancelFlag stays deliberately outside the mutex, because it must reach a run in progress, and the tests rely on calling it while RunTest is running on another task.

The initial TestResults = string.Empty has the reverse problem. It runs before WaitOne, so a second caller that is about to block on the mutex blanks the field while the first run is still going. That run's message is not published yet, but the clearing belongs to the second run and should happen when that run actually begins. Moving the reset inside the locked region keeps every write to TestResults within RunTest under m_mut.

The second defect is on the exception path. The catch block calls Console.WriteLine(e.Message) before ReleaseMutex and FreeHGlobal. If writing to the console throws, for example because output is redirected to a broken stream, the new exception escapes with the mutex still owned by the calling thread. The string also leaks. A Mutex owned by a live thread, such as a pool thread that goes on serving other work, is never abandoned. Every later RunTest on that wrapper then blocks in WaitOne indefinitely.

There is also a plain duplication problem. Release and free appear twice, once in the catch block and once after it, with a comment explaining why the second pair is skipped on that path. That comment is exactly the kind of reasoning a finally block exists to replace.

The shape I want keeps the existing try and catch and adds a finally. Inside the try, once the mutex is held, TestResults is cleared, the native Run is called, and the Passed, Cancelled or Aborted message is chosen and assigned. The catch keeps its Console.WriteLine and assigns "Touchpad Test Failed". The finally does ReleaseMutex and FreeHGlobal exactly once, whichever way the try ends, including when the catch itself throws. The method then returns passed. Passed is still false whenever Run threw, so the return value on the failure path is unchanged.

I considered nesting a second try around just the native call. That would keep the catch scoped to Run and publish the message through a local after it. It reindents most of the method for no real gain. The only statements that join the outer try are the TestResults reset and the classification, and neither of them can throw, so widening the catch does not change which failures are reported as "Touchpad Test Failed".

I am deliberately leaving the StringToHGlobalAnsi call where it is, before WaitOne. If it moved inside the try, an allocation failure would be caught and turned into a "Failed" message instead of propagating as it does now, and that change in behaviour is not part of this job. The remaining gap is narrow: the string leaks only if WaitOne itself throws, for example on an already disposed mutex, and that is a separate concern.

The comment above tmpId changes to say the string is freed in the finally block. The catch-block comment about skipped release lines disappears along with the duplicated calls. The classification comment gains a sentence on why the flag is read under the mutex. The class header should say the message is settled before the mutex is released and that SetCancelFlag does not take the mutex. I also want short comments on m_mut and TestResults recording that TestResults is written only while m_mut is held, so the invariant survives later changes.

Callers see the same strings for the same outcomes. A single-threaded run that passes still ends with "Touchpad Test Passed", a failed run with the flag set ends with "Touchpad Test Cancelled", and one without it ends with "Touchpad Test Aborted". A run whose native call throws still returns false and reports "Touchpad Test Failed". The existing tests for the passed, aborted and cancelled cases keep their expectations. The sample program, which sets the cancel flag and then prints TestResults, behaves as before.

Two tests are worth adding. The first makes the native call throw and lets the error logging throw too, then checks that a second RunTest on the same wrapper completes instead of hanging. That pins down that the finally releases the mutex on every path. The second starts two overlapping runs, one passing and one failing, and asserts that TestResults matches the return value of whichever call completed last.

One edge case to keep in mind is that ReleaseMutex in the finally always runs on the thread that called WaitOne, because RunTest is synchronous, so the mutex's thread affinity is respected. FreeHGlobal tolerates a zero pointer, so a null devId, which StringToHGlobalAnsi turns into IntPtr.Zero, is still safe in the finally.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native touchpad test object in a managed, disposable class. The constructor allocates
- * and constructs the native object. RunTest runs it under a per-instance mutex and turns the
- * outcome into a TestResults message, SetCancelFlag forwards cancellation to it, and Dispose frees
- * it. The private Is* helpers classify a device by case-insensitive substring matches on its name
+ * and constructs the native object. RunTest runs it under a per-instance mutex and settles the
+ * outcome into a TestResults message before the mutex is released, so overlapping calls leave the
+ * message of the last run to finish. SetCancelFlag forwards cancellation to it without taking the
+ * mutex, so it can reach a run in progress, and Dispose frees it. The private Is* helpers classify
+ * a device by case-insensitive substring matches on its name
  * and description.
  */
 namespace TouchPadDiag
@@ -22,8 +24,10 @@
     public unsafe class DiagWrapper : IDisposable
     {
         Diagnostic.TestEvent* m_touchPadTest;
+        // Held for the whole of a run, from clearing TestResults to publishing the new message.
         Mutex m_mut;
 
+        // Written by RunTest only while m_mut is held.
         public string TestResults;
 
         private bool IsTestableTouchpad(string devName, string devDesc)
@@ -99,40 +103,43 @@
         {
                 bool passed = false;
 
-            TestResults = string.Empty;
-            // The ANSI copy of devId lives in unmanaged memory and is freed on both the success
-            // path and the exception path below.
+            // The ANSI copy of devId lives in unmanaged memory and is freed in the finally block
+            // below, on every path once the mutex has been acquired.
             IntPtr tmpId = Marshal.StringToHGlobalAnsi(devId);
 
             //test doesn't currently use the test id to run the correct test
             m_mut.WaitOne();
             try
             {
+                // Cleared only once the mutex is held, so a caller still waiting its turn cannot wipe
+                // out the state of the run in progress.
+                TestResults = string.Empty;
+
                 // A nonzero return from the native Run counts as a pass; the last two arguments
                 // are passed as zero.
                 passed = m_touchPadTest[0].Run(test, 0, IntPtr.Zero) != 0;
+
+                // A failed run is reported as Cancelled when Module1._cancel is set and as Aborted
+                // otherwise. The flag is read and the message published before the mutex is
+                // released, so a run started by another caller cannot get in between.
+                if (passed)
+                    TestResults = "Touchpad Test Passed";
+                else
+                    TestResults = Module1._cancel ? "Touchpad Test Cancelled" : "Touchpad Test Aborted";
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // Releases the mutex and the string before returning, because the release lines
-                // after the catch are skipped on this path.
+                TestResults = "Touchpad Test Failed";
+            }
+            finally
+            {
+                // Runs on every path out of the try block, including an exception thrown by the
+                // catch block itself, so the mutex is never left owned and the string never leaks.
                 m_mut.ReleaseMutex();
                 Marshal.FreeHGlobal(tmpId);
-
-                TestResults = "Touchpad Test Failed";
-                return passed;
             }
 
-            m_mut.ReleaseMutex();
-            Marshal.FreeHGlobal(tmpId);
-
-            // A failed run is reported as Cancelled when Module1._cancel is set and as Aborted
-            // otherwise.
-            if (passed)
-                TestResults = "Touchpad Test Passed";
-            else
-                TestResults = Module1._cancel ? "Touchpad Test Cancelled" : "Touchpad Test Aborted";
             return passed;
         }
 
